The save action on the chat channel settings page is always available, even when it has nothing sensible to do. If the navigation parameters carry no channel id, or fetching the current setting fails or returns nothing, tapping save still sends an update, and it uses channel 0 when no id arrived. It also sends a request when the mute toggle still shows the value the server reported. Save should only be possible once the channel's current setting has loaded and the toggle differs from the value last loaded or saved. That stops bogus updates and gives the user a clear signal that there is something to save.

Today the view model builds `SaveCommand` as a plain `DelegateCommand(Save)` with no execute condition. `Save` checks connectivity and then sends `_channelId` and `IsChecked` straight to `UpdateSettingsAsync`. `_channelId` is set only in `InitializeAsync`, when a "ChannelId" parameter exists, and the class header comment already admits that saving earlier sends the int default of 0. Nothing records what the server reported either. The fetched value goes directly into `IsChecked`, so the view model cannot tell an untouched toggle from a changed one.

Take two examples. The page opens for channel 7 and the service reports muted as false. If the user taps save without touching the toggle, the current code sends ChannelId 7 with MuteNotificationsForChannel false, which is a pointless round trip, and then shows "successfully saved". If the page opens without a "ChannelId" parameter, a tap sends ChannelId 0 with whatever `IsChecked` holds, and if the fetch throws, it sends the passed id with whatever `IsChecked` holds. Under the new rule the first case stays disabled until the toggle moves to true, and then sends 7 with true. The second case never becomes executable.

I want a baseline and a loaded flag. A private `_savedIsChecked` holds the value the service last reported or accepted. A bindable `IsSettingsLoaded` turns true only after `GetSettingsUpdateAsync` returns a non-null response for the current channel. `CanSave` is then just `IsSettingsLoaded && IsChecked != _savedIsChecked`. I expose the loaded flag as a property, with a private setter going through `SetProperty` like `IsChecked`. That lets the page bind to it if it wants to, for example to disable the toggle while nothing has loaded.

I could raise `RaiseCanExecuteChanged` by hand in every setter. Prism's `ObservesProperty` does this more cleanly, because the command re-evaluates whenever `IsChecked` or `IsSettingsLoaded` raises PropertyChanged. That works as long as `BaseViewModel`'s `SetProperty` raises the notification, which it probably does, since `IsChecked` is already bound through it. `_savedIsChecked` is a plain field and is not observed. So wherever it changes on its own, after a successful save, I call `SaveCommand.RaiseCanExecuteChanged()` explicitly. In `InitializeAsync` I set the baseline before `IsChecked` and the loaded flag, so the re-evaluations triggered by those setters already see the correct baseline.

Prism's `DelegateCommand.Execute` does not check `CanExecute`. Code that calls `SaveCommand.Execute()` directly would still get through. So `Save` starts with the same `CanSave()` check and returns silently. That check runs before the connectivity check, so the not-connected page only appears when there really is something to save. A rapid double tap can still start two saves, because the baseline only moves after the response arrives. That is a separate concern and I leave it alone.

While the request is in flight the user can still flip the toggle, because the loading popup probably covers the page but `IsChecked` stays bindable. I therefore capture the value once into a local before the call and use it both for the request and for the new baseline. Then the baseline is always what the server actually accepted. Right after success the page navigates back anyway. If `GoBackAsync` fails or the page stays open, the command correctly reports whether the current toggle still differs.

`InitializeAsync` now resets `IsSettingsLoaded` to false as soon as it reads a new channel id and before it fetches. A second initialization for a different channel then cannot leave save enabled against the old baseline. The reset comes after the cast. An invalid parameter type still throws out of the method exactly as before, and the previous state stays consistent with the previous `_channelId`. On a null fetch response `IsChecked` still keeps its current value and no alert appears, as the existing comment says. The flag stays false, so saving stays off. The catch path also leaves the flag false, while still logging, hiding the popup and showing the try-again alert. The popup early return touches nothing, so returning from a popup keeps both the toggle and the enabled state.

The save failure paths keep their behaviour. A null update response shows the try-again alert, leaves the baseline as it was and keeps the command enabled, so the user can retry. An exception does the same through the catch. Only the success branch moves the baseline.

Some comments become false and need correcting. The header comment says saving before a "ChannelId" parameter sends 0, which is no longer possible. The `_channelId` summary should mention that `Save` refuses to run until the setting has loaded. The null-response comment in `InitializeAsync` should say that saving stays disabled. The registration with `RegisterForNavigation` is unaffected, because the constructor signature does not change, and `SaveCommand` keeps its type and public setter.

A test should pin down several things. The command cannot execute before initialization. It cannot execute after initialization without a "ChannelId", after a null fetch, or after a fetch exception. After a successful fetch of false it cannot execute, and setting `IsChecked` to true both enables it and raises CanExecuteChanged. It also has to show that calling `Execute` while disabled never reaches `UpdateSettingsAsync`, that a successful save sends the captured value for the loaded channel, and that a null update response leaves the command enabled.

@@ -2,9 +2,9 @@
  * Loads and saves one mute-notifications setting for a chat channel. InitializeAsync reads the
  * channel id from the navigation parameters, fetches the current setting and puts it into
  * IsChecked. SaveCommand sends IsChecked back for the same channel. _channelId is the only link
- * between the two, so saving before a "ChannelId" parameter has arrived sends the int default of
- * 0. Both paths wrap the service call in the loading popup, log exceptions and show a try-again
- * alert.
+ * between the two, so SaveCommand can execute only once the setting has been loaded for a
+ * "ChannelId" parameter and IsChecked differs from the value last loaded or saved. Both paths
+ * wrap the service call in the loading popup, log exceptions and show a try-again alert.
  */
 using System.Threading.Tasks;
 using BriroRex.Comm.Root.Facade.Public.Models.ChatChannelParticipant;
@@ -31,10 +31,21 @@
 		private bool isChecked;
 		/// <summary>
 		/// Set only by InitializeAsync when a "ChannelId" parameter is present, and read by Save.
+		/// Save refuses to run until IsSettingsLoaded is true, so the int default of 0 is never sent.
 		/// </summary>
 		private int _channelId;
+		/// <summary>
+		/// The mute value last received from or accepted by the service; IsChecked is compared
+		/// against it to decide whether there is anything to save.
+		/// </summary>
+		private bool _savedIsChecked;
+		private bool isSettingsLoaded;
 
 		public bool IsChecked { get => isChecked; set => SetProperty(ref isChecked, value); }
+		/// <summary>
+		/// True once the current setting for _channelId has been fetched successfully.
+		/// </summary>
+		public bool IsSettingsLoaded { get => isSettingsLoaded; private set => SetProperty(ref isSettingsLoaded, value); }
 		public DelegateCommand SaveCommand { get; set; }
 
 		public ChatChannelSettingsPageViewModel(
@@ -46,7 +57,18 @@
 			_navigationService = navigationService;
 			_pageDialogService = pageDialogService;
 
-			SaveCommand = new DelegateCommand(Save);
+			SaveCommand = new DelegateCommand(Save, CanSave)
+				.ObservesProperty(() => IsChecked)
+				.ObservesProperty(() => IsSettingsLoaded);
+		}
+
+		/// <summary>
+		/// Saving makes sense only for a loaded channel and only when the toggle differs from the
+		/// value the service last reported or accepted.
+		/// </summary>
+		private bool CanSave()
+		{
+			return IsSettingsLoaded && IsChecked != _savedIsChecked;
 		}
 
 		/// <summary>
@@ -55,6 +77,12 @@
 		/// </summary>
 		private async void Save()
 		{
+			// Execute does not consult CanExecute, so the same condition is checked here too.
+			if (!CanSave())
+			{
+				return;
+			}
+
 			// The offline check runs before any popup is shown, so the early return leaves nothing
 			// to hide.
 			if (Connectivity.NetworkAccess == NetworkAccess.None)
@@ -66,10 +94,13 @@
 			try
 			{
 				await _navigationService.ShowLoadingPopupAsync();
+				// The value is captured once so the new baseline matches what was actually sent,
+				// even if the toggle moves while the request is in flight.
+				var muteNotificationsForChannel = IsChecked;
 				var updateChannelSettingsResponse = await _chatChannelParticipantsService.UpdateSettingsAsync(new ChatChannelParticipantUpdateSettingsReq()
 				{
 					ChannelId = _channelId,
-					MuteNotificationsForChannel = IsChecked
+					MuteNotificationsForChannel = muteNotificationsForChannel
 				});
 				// The popup is hidden before any alert so the dialog is not left under it; the
 				// catch hides it again because an exception can skip this line.
@@ -79,6 +110,9 @@
 				// stays open so the user can save again.
 				if (updateChannelSettingsResponse != null)
 				{
+					// The baseline is a plain field, so the command is told to re-evaluate.
+					_savedIsChecked = muteNotificationsForChannel;
+					SaveCommand.RaiseCanExecuteChanged();
 					await _pageDialogService.DisplayAlertAsync(string.Empty, ChatChannelSettingsPageResource.SuccessfullySaved, Forms.Resources.Shared.Buttons.Ok);
 					await _navigationService.GoBackAsync();
 				}
@@ -109,6 +143,8 @@
 				// The value must be a boxed int; this cast is outside the try, so any other type
 				// throws out of InitializeAsync.
 				_channelId = (int)parameters["ChannelId"];
+				// A different channel may arrive, so saving stays off until its setting is fetched.
+				IsSettingsLoaded = false;
 
 				try
 				{
@@ -119,10 +155,13 @@
 					});
 					await _navigationService.HideLoadingPopupAsync();
 
-					// On a null response IsChecked keeps its current value and no alert is shown.
+					// On a null response IsChecked keeps its current value, no alert is shown and the
+					// setting stays unloaded, so saving remains disabled.
 					if (chatGetSettingsUpdateResponse != null)
 					{
+						_savedIsChecked = chatGetSettingsUpdateResponse.MuteNotificationsForChannel;
 						IsChecked = chatGetSettingsUpdateResponse.MuteNotificationsForChannel;
+						IsSettingsLoaded = true;
 					}
 				}
 				catch (System.Exception ex)
